The code that builds the nickname cell is harder to read than the small tree it produces. Objects are created half-finished and completed by later statements, interface casts wrap ordinary calls, the steps for resolving a markup extension are spelled out twice, and the label and entry still ask for the outdated expand layout options, which mean nothing inside a grid. Please bring this construction up to current, plain C# and MAUI style so that the next change to the cell is easy to place. The cell must look, bind and behave as it does today; only the unused expand request on the two controls goes away.

The cell is a small tree: a grid with a trigger, a label, and an entry that sits in the same column. The code hides that shape. The grid is opened with an object initializer that already holds its column definitions, but the trigger is then assembled in a local variable, given a setter by a separate call, and finally pushed into grid.Triggers. Someone looking for what belongs to the grid has to read past the end of its initializer to find the rest.

Casts are the second source of noise. cellScope is declared with var, so its static type is NameScope, and registering the entry has to go through ((INameScope)cellScope).RegisterName. The cast says nothing about the cell; it is only there because NameScope implements that member explicitly. If the local is declared as INameScope from the start, the registration becomes a plain call. SetNameScope takes an INameScope anyway, so the line directly below the declaration needs no change.

That choice reaches CreateTemplateServices, whose last parameter is typed NameScope. Its body only puts the scope into an INameScope array, so the concrete type is stricter than it has to be. I widen the parameter to INameScope. Any other part of the class that passes a NameScope still compiles, because the conversion is implicit, and the order stays the same: the cell's scope first, then the page's.

The markup extensions are the most awkward part. NamedSourceExtension and PrimativeExtension are each created, cast to IMarkupExtension, and asked for a value with a service provider built from the same targets and the same scope. Only the extension and the target property differ. A local function that takes exactly those two things states the difference and keeps the rest in one place. Its IMarkupExtension parameter also does away with both casts. The conversion is safe, since the present casts apply to freshly created objects of exactly those types and could not succeed at run time unless the types implemented the interface.

I prefer a local function to another private method on the page. The targets are the entry, the grid and the cell, all locals here, so a method would have to take them as arguments and the call sites would be nearly as long as now. I also leave CreateTemplateServices as a separate method instead of folding it in, because other parts of the partial class probably could use it, and its job of preparing services is distinct. The function builds the target array on each call where today one array serves both calls. The contents and their order are identical, so an extension that walks outward from the entry meets the same objects.

Evaluation order deserves a check, because the resolved values move from named locals into argument positions. The source for the return command is still resolved before the binding is constructed and set, and the return parameter is still resolved after that binding is in place. Both extensions are still asked for their value once per cell. I keep the explicit Binding for TextBoxLostFocusCommand because it carries a source, which the short path overload of SetBinding does not accept.

The other three bindings have no such need. Label.Text and IsVisible are given a path only, and Entry.Text a path and BindingMode.TwoWay. SetBinding has an extension that takes precisely these, and it creates the same kind of Binding internally. For a row whose Nickname is "Ann", the label shows "Ann" under the present lines and under the new ones, and typing "Anna" in the entry writes back in both cases because the two-way mode is still passed explicitly.

The StyleId block is a null test followed by an assignment, which is what the null-coalescing assignment expresses. With StyleId null, both forms leave it at "NicknameEntry". If it already held "Custom", both would leave "Custom" alone and not call the setter. The comment about keeping a value already present stays true, so I keep it beside the shorter statement.

CenterAndExpand is the outdated piece on the control side. The expand half is a request that only a stack layout acts on, and MAUI discourages it. The label and the entry are both placed in a grid column, where only the alignment half counts. Today each option has the Center alignment with Expands true; afterwards it has the Center alignment with Expands false, and the grid positions the control the same way. The only observable difference is for code that inspects Expands on these controls, which I think is unlikely, but it is the one property value that changes.

For the trigger I keep everything as it is and only move it into the grid's initializer. The nested initializer finishes the setter, then the DataTrigger, and only then adds the trigger to the collection, so the grid still receives a complete trigger, after its height, background and columns are set. I notice that the trigger has a Value of "true" and no Binding in these lines. Whether that is intended is a separate question about behaviour, and I do not want to settle it inside a readability change, so it stays exactly as it is.

Callers should not notice any of this. The data template loader takes the View of a freshly built cell, and that is still the same grid, assigned in the same way. CreateNicknameCell keeps its name, its return type and its lack of parameters, and no control changes its size, colour or font.

A test should pin down the tree rather than the style. It would build a cell and check that the grid has one trigger with one background setter, that the entry can be found as "NicknameEntry" in the cell's scope, and that its StyleId has that value. It should also check that the label and the entry follow Nickname, that the entry's visibility follows IsHeaderTextEditable, and that the return command comes from the source resolved for "DevPanelVM". Building two cells in a row is worth covering too, since each registers the same name and must do so in a scope of its own.

@@ -24,7 +24,7 @@
             // Each call creates a fresh name scope for its cell, so the "NicknameEntry" name
             // registered below lives in that cell's scope rather than the page's.
             var cell = new ViewCell { Height = 40d };
-            var cellScope = new NameScope();
+            INameScope cellScope = new NameScope();
             NameScope.SetNameScope(cell, cellScope);
 
             // Star widths are proportional: 12 + 78 + 12 = 102 shares, so the middle column
@@ -39,26 +39,33 @@
                     new ColumnDefinition { Width = new GridLength(78d, GridUnitType.Star) },
                     new ColumnDefinition { Width = new GridLength(12d, GridUnitType.Star) },
                 },
+                Triggers =
+                {
+                    new DataTrigger(typeof(Grid))
+                    {
+                        Value = "true",
+                        Setters =
+                        {
+                            new Setter
+                            {
+                                Property = VisualElement.BackgroundColorProperty,
+                                Value = Color.FromArgb("#1A00FF00"),
+                            },
+                        },
+                    },
+                },
             };
-
-            var highlightTrigger = new DataTrigger(typeof(Grid)) { Value = "true" };
-            highlightTrigger.Setters.Add(new Setter
-            {
-                Property = VisualElement.BackgroundColorProperty,
-                Value = Color.FromArgb("#1A00FF00"),
-            });
-            grid.Triggers.Add(highlightTrigger);
 
             var nicknameLabel = new Label
             {
                 FontSize = 24d,
                 TextColor = Colors.White,
                 FontFamily = "Arial",
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
             };
             Grid.SetColumn(nicknameLabel, 1);
-            nicknameLabel.SetBinding(Label.TextProperty, new Binding("Nickname"));
+            nicknameLabel.SetBinding(Label.TextProperty, "Nickname");
             grid.Children.Add(nicknameLabel);
 
             var nicknameEntry = new Entry
@@ -69,35 +76,37 @@
                 TextColor = Colors.Black,
                 BackgroundColor = Colors.White,
                 FontFamily = "Arial",
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
             };
-            ((INameScope)cellScope).RegisterName("NicknameEntry", nicknameEntry);
+            cellScope.RegisterName("NicknameEntry", nicknameEntry);
             // StyleId is filled only when unset, so any value already present is kept.
-            if (nicknameEntry.StyleId == null)
-            {
-                nicknameEntry.StyleId = "NicknameEntry";
-            }
+            nicknameEntry.StyleId ??= "NicknameEntry";
             Grid.SetColumn(nicknameEntry, 1);
-            nicknameEntry.SetBinding(Entry.TextProperty, new Binding("Nickname", BindingMode.TwoWay));
+            nicknameEntry.SetBinding(Entry.TextProperty, "Nickname", BindingMode.TwoWay);
             // Losing focus is handled here, separately from the return command bound below.
             nicknameEntry.Unfocused += NicknameEntry_Unfocused;
 
+            // Resolves a markup extension as though it were set on one of the entry's properties.
             // The value-target objects run from the entry outward through the grid to the cell.
-            object[] entryTargets = { nicknameEntry, grid, cell };
+            object? ResolveForEntry(IMarkupExtension extension, BindableProperty targetProperty)
+            {
+                object[] entryTargets = { nicknameEntry, grid, cell };
+                return extension.ProvideValue(CreateTemplateServices(entryTargets, targetProperty, cellScope));
+            }
+
             // The binding's source is whatever the extension resolves for the name "DevPanelVM",
             // looked up with the cell's and the page's name scopes.
-            object? devPanelSource = ((IMarkupExtension)new NamedSourceExtension { Source = "DevPanelVM" })
-                .ProvideValue(CreateTemplateServices(entryTargets, Entry.ReturnCommandProperty, cellScope));
-            nicknameEntry.SetBinding(Entry.ReturnCommandProperty, new Binding("TextBoxLostFocusCommand", source: devPanelSource));
-
-            object? returnParameter = ((IMarkupExtension)new PrimativeExtension { Bool = true })
-                .ProvideValue(CreateTemplateServices(entryTargets, Entry.ReturnCommandParameterProperty, cellScope));
-            nicknameEntry.SetValue(Entry.ReturnCommandParameterProperty, returnParameter);
+            nicknameEntry.SetBinding(Entry.ReturnCommandProperty, new Binding(
+                "TextBoxLostFocusCommand",
+                source: ResolveForEntry(new NamedSourceExtension { Source = "DevPanelVM" }, Entry.ReturnCommandProperty)));
+            nicknameEntry.SetValue(
+                Entry.ReturnCommandParameterProperty,
+                ResolveForEntry(new PrimativeExtension { Bool = true }, Entry.ReturnCommandParameterProperty));
 
             // The label and entry share column 1, so this binding decides whether the edit box
             // appears in the same cell as the label.
-            nicknameEntry.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsHeaderTextEditable"));
+            nicknameEntry.SetBinding(VisualElement.IsVisibleProperty, "IsHeaderTextEditable");
             grid.Children.Add(nicknameEntry);
 
             cell.View = grid;
@@ -109,7 +118,7 @@
         /// extension gets the same targets, property, scopes and root page whichever service it
         /// asks for.
         /// </summary>
-        private XamlServiceProvider CreateTemplateServices(object[] targets, object targetProperty, NameScope cellScope)
+        private XamlServiceProvider CreateTemplateServices(object[] targets, object targetProperty, INameScope cellScope)
         {
             var valueTarget = new SimpleValueTargetProvider(
                 targets,
